The legal entity request category declares each attribute only as a separate name and tag. Code that wants to show a whole request has to name every attribute itself, choose the order, and make up its own Ukrainian captions, because the wording exists only in documentation comments. Some of those comments are misspelled, vague or absent. Let callers walk the full request in a fixed reading order, grouped into applicant, legal address, contract and responsible person, with a caption for every group and attribute. Correct the comments to match. Existing names, tags and the OID must stay as they are.

The category describes a request as a set of static classes under Attributes, each holding a Name constant and a Tag. ResponsiblePersonMiddleName, for example, gives "responsible_person_middle_name" and the tag built from 0x61350F00. That works well for code that already knows which attribute it wants. It gives nothing to code that wants the whole request, because a static class cannot be put in a list or passed as a value, so there is nothing to iterate over.

The second gap is wording. The Ukrainian text that tells a person what a field means lives in XML documentation comments, and a running program does not read those. Any screen, letter or export that shows this request probably carries its own captions today. Two such places can easily differ in wording or order, and neither would learn about an attribute introduced here later.

The comments are also not good enough to copy as they stand. The one on LegalLocality reads "Населенний пункт юридичної особини", which has a spelling mistake in the first word and the wrong word at the end. The one on ResponsiblePersonLastName says only "Відповідальна особа", which names the person rather than the surname. ResponsiblePersonFirstName and ResponsiblePersonMiddleName have no summary at all. If captions become real strings, the comments beside the attributes should say the same thing.

So I want a description of the request that can be walked as data. I add a small AttributeEntry class with Name, Tag and Caption, a Section class with a Caption and a read-only list of Entries, and a static Sections class that holds the four groups and an All list. The groups follow the parts a reader of the request would recognise: applicant, legal address, contract and responsible person. All lists them in that order.

One alternative is to put a caption constant into each attribute class, next to Name. That would fix the wording, but a caller would still have to name all fifteen classes and decide their order, so the main gap would remain. Another is to discover the attributes by reflection over the nested types of Attributes. That yields names and tags, but it has no captions and no grouping, and it would make the display order depend on the order in which reflection returns the types, which is not guaranteed.

I keep the new classes beside Attributes and not inside it. The existing comment describes Attributes as a set of attribute classes whose Name strings match those in other categories, and a nested class without a Name and a Tag would break that description. If some code does enumerate the nested types of Attributes, it also keeps finding only attribute classes there.

Each entry takes its name and tag from the attribute class, for instance Attributes.LegalRegion.Name and Attributes.LegalRegion.Tag, so no string or number is written a second time. This matters because the tags probably identify stored properties, and a mistyped copy would read the wrong one without any error. The only new literals are captions, and a mistake in a caption is visible to whoever reads the screen and harmless to data.

Take the middle name of the responsible person as an example. Today a caller refers to Attributes.ResponsiblePersonMiddleName, gets "responsible_person_middle_name" and the tag from 0x61350F00, and has to supply the label itself. With the new lines, Sections.ResponsiblePerson.Entries[2] carries that same name and tag together with the caption "По-батькові відповідальної особи". The direct reference still works and gives the same values, because the class body does not change.

The locality shows the wording side. Today the only text for it is the misspelled comment, and a program cannot reach even that. Afterwards Sections.All[1] is the legal address section, and its Entries[2] has the name and tag of LegalLocality with the caption "Населений пункт юридичної особи". The comment on LegalLocality then reads the same, so a developer and a user see one wording.

Static initialisation order needs care. Field initialisers in a C# class run in textual order, so All has to be declared after the four sections it collects. If it came first, it would capture four null references, and the failure would appear only when somebody iterated over it. I put a short comment on All saying so, because moving fields around looks harmless. The tags themselves are safe, since reading a static field of a nested attribute class runs the initialiser of that class first.

The sections are shared by every caller in the process, so they must not be modifiable. The properties have private setters, the constructors are internal, and the lists are ReadOnlyCollection instances over arrays that nothing else in these classes keeps. The Tag fields in Attributes are plain static fields without readonly, so an entry holds the tag as it was when Sections was first used. I see no sensible reason to reassign a tag at run time, and I leave those fields alone because making them readonly could stop a caller that passes one by reference from compiling.

A second list brings the usual risk that somebody extends one and forgets the other. I cannot make the compiler enforce it without changing the shape of the attribute classes, so the comment on Attributes says that a new attribute also needs an entry in Sections. The header comment has to change as well, because it says that the static initialisers build only the OID and tags, and they will build the sections too. That work still happens on first access, so code that never touches Sections does not pay for it.

ReadOnlyCollection comes from System.Collections.ObjectModel, which needs one using directive beside the existing one inside the namespace. I choose it over the newer read-only interfaces because it has been in the framework since generics arrived, and I have not confirmed which framework version the project targets. For the same reason I use properties with private setters and no recent language syntax. The class needs no other dependency.

A test should pin down three things. Sections.All should contain the four sections in the order applicant, legal address, contract, responsible person, with 6, 5, 1 and 3 entries, and none of them null. Every nested class of Attributes should appear exactly once across the sections with the same Name and Tag, which reflection can check in a test where order does not matter, and which catches a forgotten entry. Finally, no caption should be empty, and no two attributes should share one, so that a person can always tell the fields apart.

@@ -3,11 +3,14 @@
  * the category, and a snake_case Name with a PropertyTag for each attribute. It combines the
  * applicant fields shared with ICCCitizenRequestIndividual, the organization name and responsible
  * person fields shared with GasStatementAccessionLegalEntity, and its own legal_ address and
- * contract number tags. Nothing runs beyond the static initializers that build the OID and tags on
+ * contract number tags. Sections groups the attributes in display order and gives them Ukrainian
+ * captions. Nothing runs beyond the static initializers that build the OID, tags and sections on
  * first access.
  */
 namespace Dravodor.JalmeZo.ExternalModules.Oblero.Schema
 {
+    using System.Collections.ObjectModel;
+
     using Dravodor.JalmeZo.ApplicationServer.Converters;
 
     /// <summary>
@@ -29,7 +32,8 @@
         /// <summary>
         /// Attribute classes keep the same Name strings as their counterparts in the other
         /// categories, for example applicant_phone, so a lookup by name yields the same tag in
-        /// each.
+        /// each. Sections lists the same attributes for display, so an attribute added here also
+        /// needs an entry there.
         /// </summary>
         public static class Attributes
         {
@@ -128,7 +132,7 @@
             }
 
             /// <summary>
-            /// Населенний пункт юридичної особини
+            /// Населений пункт юридичної особи
             /// </summary>
             public static class LegalLocality
             {
@@ -172,7 +176,7 @@
             }
 
             /// <summary>
-            /// Відповідальна особа
+            /// Прізвище відповідальної особи
             /// </summary>
             public static class ResponsiblePersonLastName
             {
@@ -185,6 +189,9 @@
                 public static DS.TPropertyTag Tag = PropertyTag.FromUInt32(0x61330F00);
             }
 
+            /// <summary>
+            /// Ім'я відповідальної особи
+            /// </summary>
             public static class ResponsiblePersonFirstName
             {
                 public const string Name = @"responsible_person_first_name";
@@ -192,12 +199,91 @@
                 public static DS.TPropertyTag Tag = PropertyTag.FromUInt32(0x61340F00);
             }
 
+            /// <summary>
+            /// По-батькові відповідальної особи
+            /// </summary>
             public static class ResponsiblePersonMiddleName
             {
                 public const string Name = @"responsible_person_middle_name";
 
                 public static DS.TPropertyTag Tag = PropertyTag.FromUInt32(0x61350F00);
             }
+        }
+
+        /// <summary>
+        /// An attribute as it is shown to a person: the Name and Tag declared in Attributes,
+        /// together with a caption for the value.
+        /// </summary>
+        public sealed class AttributeEntry
+        {
+            internal AttributeEntry(string name, DS.TPropertyTag tag, string caption)
+            {
+                Name = name;
+                Tag = tag;
+                Caption = caption;
+            }
+
+            public string Name { get; private set; }
+
+            public DS.TPropertyTag Tag { get; private set; }
+
+            public string Caption { get; private set; }
+        }
+
+        /// <summary>
+        /// A captioned group of attributes, listed in display order.
+        /// </summary>
+        public sealed class Section
+        {
+            internal Section(string caption, params AttributeEntry[] entries)
+            {
+                Caption = caption;
+                Entries = new ReadOnlyCollection<AttributeEntry>(entries);
+            }
+
+            public string Caption { get; private set; }
+
+            public ReadOnlyCollection<AttributeEntry> Entries { get; private set; }
+        }
+
+        /// <summary>
+        /// The whole request, section by section. Every attribute belongs to exactly one section.
+        /// </summary>
+        public static class Sections
+        {
+            public static readonly Section Applicant = new Section(
+                @"Заявник",
+                new AttributeEntry(Attributes.ApplicantLastName.Name, Attributes.ApplicantLastName.Tag, @"Прізвище"),
+                new AttributeEntry(Attributes.ApplicantFirstName.Name, Attributes.ApplicantFirstName.Tag, @"Ім'я"),
+                new AttributeEntry(Attributes.ApplicantMiddleName.Name, Attributes.ApplicantMiddleName.Tag, @"По-батькові"),
+                new AttributeEntry(Attributes.ApplicantOrganizationName.Name, Attributes.ApplicantOrganizationName.Tag, @"Найменування юридичної особи"),
+                new AttributeEntry(Attributes.ApplicantPhone.Name, Attributes.ApplicantPhone.Tag, @"Контактний телефон"),
+                new AttributeEntry(Attributes.ApplicantEmail.Name, Attributes.ApplicantEmail.Tag, @"Контактний email"));
+
+            public static readonly Section LegalAddress = new Section(
+                @"Місцезнаходження юридичної особи",
+                new AttributeEntry(Attributes.LegalRegion.Name, Attributes.LegalRegion.Tag, @"Регіон юридичної особи"),
+                new AttributeEntry(Attributes.LegalDistrict.Name, Attributes.LegalDistrict.Tag, @"Район юридичної особи"),
+                new AttributeEntry(Attributes.LegalLocality.Name, Attributes.LegalLocality.Tag, @"Населений пункт юридичної особи"),
+                new AttributeEntry(Attributes.LegalAddress.Name, Attributes.LegalAddress.Tag, @"Адреса юридичної особи"),
+                new AttributeEntry(Attributes.LegalPostalCode.Name, Attributes.LegalPostalCode.Tag, @"Поштовий індекс юридичної особи"));
+
+            public static readonly Section Contract = new Section(
+                @"Договір",
+                new AttributeEntry(Attributes.ContractNumber.Name, Attributes.ContractNumber.Tag, @"Номер Договору"));
+
+            public static readonly Section ResponsiblePerson = new Section(
+                @"Відповідальна особа",
+                new AttributeEntry(Attributes.ResponsiblePersonLastName.Name, Attributes.ResponsiblePersonLastName.Tag, @"Прізвище відповідальної особи"),
+                new AttributeEntry(Attributes.ResponsiblePersonFirstName.Name, Attributes.ResponsiblePersonFirstName.Tag, @"Ім'я відповідальної особи"),
+                new AttributeEntry(Attributes.ResponsiblePersonMiddleName.Name, Attributes.ResponsiblePersonMiddleName.Tag, @"По-батькові відповідальної особи"));
+
+            /// <summary>
+            /// All sections in display order. Static fields are initialized in textual order, so
+            /// this one has to stay below the sections it collects.
+            /// </summary>
+            public static readonly ReadOnlyCollection<Section> All = new ReadOnlyCollection<Section>(
+                new Section[] { Applicant, LegalAddress, Contract, ResponsiblePerson });
         }
     }
 }
